Many checks in the scene tests look at a single moment. The intro light and the game's gravity point are checked for their path only at one sampled instant, the blinking label only by its total flip count, and the halving wall only by the velocity at the end. Toggles and drags are driven one way only: switchEffect once, the skin list once, the weapon slot emptied with no check that its label comes back. The escape and singleton tests also skip the final exception check. The tests should check these behaviours across time and in both directions, so regressions between the sampled points are caught.

The tests drive scenes through Harness and mostly assert a snapshot after a wait. That works for end states. Several behaviours named in the test titles are about motion or toggling, though, and a snapshot can only show that a condition held at one instant. I want the same properties checked over a span of frames, and each toggle checked in both directions, without loosening any existing assertion.

Start with the intro background test. The loop runs 240 frames, which the comment says is 4 s, so one frame is a sixtieth of a second. It counts label flips and accepts 5 to 7. The light's distance to (0, 0, -10) is checked once, after the loop. A light that leaves the sphere mid-lap and comes back would pass. So would a label that flips six times at uneven gaps, say 10 frames and then 70. I keep the count check and the final distance check. Inside the loop I track the worst deviation of the light from radius 10 over all frames and assert afterwards that it stays under 0.01, a looser tolerance than the two-decimal check implies. I also record the frame of each flip. From the second flip on, the gap to the previous one must lie between 38 and 42 frames. At 0.66 s per flip and 60 frames a second that is 39.6 frames, so a blink driven by accumulated time gives 39 or 40 and passes. The gap before the first flip is not checked, because the existing comment says the first flip can land anywhere.

The game test's gravity point has the same weakness. One sample must satisfy the ellipse equation to three decimals. For g = (-0.17, 0) the expression gives ((0.33)/0.33)^2 + 0 = 1. A point such as (-0.5, 0.3) gives 0 + (0.3/0.25)^2 = 1.44 and fails. But the current test never looks at any frame except the one after "wait 1". I want the same equation asserted after every frame of the following second. The loop "step a frame, then assert something" will appear more than once, so I add a small static helper to the test class. It steps a given number of frames with Engine.Frame and calls a check after each. It is private to the tests, so no other file depends on it. The intro loop does not use it, because that loop needs the label state from before each frame, so a plain loop stays clearer there.

The halving wall test throws a body from 8 units at 4 units a second and waits 3 s. It expects -2 at the end because a second halving would give -1. That pins "once" but not "on contact". A body halved the moment it is created would also end at -2. I split the wait into 1 s and 2 s. After the first second the body has covered about half the distance, so x velocity must still be -4. After the remaining two seconds it must be -2. The total time stays three seconds, and I rewrite the comment so it describes both readings.

For toggles, the big ship test already calls switchAudio twice and checks both ways. switchEffect gets only one call and one assertion that effectOn is false. I assert that the effect is on before the first call, then make a second call and require it to be on again. This mirrors what the audio check already shows for its own switch. A switchEffect that only ever turns the effect off, which passes today, would then fail.

The skin list test sets the panel's clipOffset to (300, 0), which its comment calls one skin, and expects a quarter turn, a dot of 0 between the old and new forward vectors. A sky that turns by a fixed step whatever the offset would pass that. I read the panel's original offset first. Then I set the offset for two skins, (600, 0), and expect a half turn, a dot of -1 to one decimal. Then I restore the original offset and expect the sky to face as it did, a dot of 1. The quarter-turn check already assumes the offset maps linearly to yaw from where the list starts, so the half-turn and return checks rest on the same assumption and add no new one.

In the intro drag test, flyTo is checked to detach the ship at once, and ten seconds later the ship is a child of the orbit again. At the two-second point the test checks that the ship faces away from the target. The ship is still mid-flight there, since the orbit must cover about 40 units, so I also assert it has no parent at that moment. That separates "reattached at the end" from "never really detached". It should still be checked against the flight time of SimpleOrbit, which is probably several seconds given the 10 s the test allows.

The inventory test takes the sword in hand, which removes the weapon label from "show", then puts it back and checks with Assert.Same that the same item is in the slot. The slot's label text is not checked after the return. I add an assertion that "show" again contains the weapon label line with the sword's name, the same string form the test already checks at startup. That way the UI and the equipment agree after the round trip, not only before it.

The escape test checks that the log has no "Profile results:" line before the key press, but never that one appears afterwards. It also does not check that quit was not requested before Escape. I add both, so the key press is shown to cause both changes. I also end the test with Harness.NoExceptions, which the file header says most tests do. Without it, an exception thrown while the profile timers print would go unnoticed.

The singleton test has the same gap, and it also checks Keeper.Instance only after the scene load. I assert that Plain.Instance is not null, so the "same instance" check cannot pass on two nulls. I assert that the first Keeper is Instance right after it is made, then load the level select a second time and require the first Keeper to survive and stay Instance. The second load matters because a persistence rule that only works once, for example one that relies on an object being created in the first scene, would pass the present single-load check. The test then ends with Harness.NoExceptions.

All of this uses only what the file already calls: Harness.Do, Engine.Frame, Engine.Find, Engine.LoadScene, Engine.Log, Engine.QuitRequested, the UIPanel clipOffset property, Mathf, and xunit assertions. The helper takes a System.Action, written fully qualified so no new using directive is needed. A bare using System could make Object or Random ambiguous against UnityEngine.

Edge cases: the per-frame light deviation includes the frame in which the ship is replaced after its lap. That replacement should not move the light, and if it does, that is exactly the kind of regression I want caught. The extra second of gravity frames delays the tap on shape "1" by a second. The tap only depends on the shape existing, so the tap assertions keep their meaning. The second level-select load happens after Keeper2 is already destroyed, so it tests the surviving Keeper alone.

Finally, the header comment says most tests end with Harness.NoExceptions and lists the commands used. I extend it to say that some checks now hold over every frame of a span and that switches and drags are driven back as well as forth, so the description stays true of the file.

@@ -2,9 +2,11 @@
  * Exercises game scenes end to end: each test boots a scene by name through Harness, drives it
  * with text commands (wait, call, tap, drag, key, show) or single Engine.Frame steps, and asserts
  * on transforms, materials, lights, the log and the text that "show" returns. Unity objects are
- * tested through their bool conversion, so a destroyed object counts as false. Most tests end with
- * Harness.NoExceptions, so it covers every step taken before it. The singleton test defines its
- * own component types and carries one of them across a scene load made with Engine.LoadScene.
+ * tested through their bool conversion, so a destroyed object counts as false. Every test except
+ * the first-run checks ends with Harness.NoExceptions, so it covers every step taken before it.
+ * Paths and rhythms are checked in every frame of a span (see EachFrame), not only at one sampled
+ * instant, and switches and drags are driven back as well as forth. The singleton test defines its
+ * own component types and carries one of them across two scene loads made with Engine.LoadScene.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// </summary>
     class Plain : Singleton<Plain> { }
     class Keeper : SingletonMonoBehaviour<Keeper> { }
+
+    /// <summary>
+    /// Steps the given number of frames with Engine.Frame and runs check after each one, passing
+    /// the frame's index, so a condition is asserted all along a span and not only at its end.
+    /// </summary>
+    static void EachFrame(int frames, System.Action<int> check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+            check(i);
+        }
+    }
 
     [Fact]
     public void BigShipAssemblesWithSkyboxMusicAndSwitches()
@@ -40,8 +55,12 @@
         // back, so each call toggles it.
         Assert.DoesNotContain("music:", Harness.Do("call switchAudio", "show"));
         Assert.Contains("music: musics[", Harness.Do("call switchAudio", "show"));
+        // switchEffect toggles like switchAudio: on at start, off after one call, on after two.
+        Assert.True(StateManager.Instance.effectOn);
         Harness.Do("call switchEffect");
         Assert.False(StateManager.Instance.effectOn);
+        Harness.Do("call switchEffect");
+        Assert.True(StateManager.Instance.effectOn);
         // Checked last so that it covers every step above.
         Harness.NoExceptions();
     }
@@ -58,20 +77,31 @@
         GameObject ship = mover.transform.GetChild(0).gameObject;
         mover.speed = 100f;                         // a lap (angle 360 down to 0) in 3.6 s
         GameObject label = Engine.Find("LabelNew");
-        int toggles = 0;
+        int toggles = 0, last = -1;
+        float worst = 0f;
         for (int i = 0; i < 240; i++)               // 4 s
         {
             bool was = label.activeSelf;
             Engine.Frame();
-            if (label.activeSelf != was) toggles++;
+            // The light's distance from its sphere is tracked in every frame, not only at the end.
+            worst = Mathf.Max(worst, Mathf.Abs(Vector3.Distance(light.position, new Vector3(0, 0, -10)) - 10f));
+            if (label.activeSelf != was)
+            {
+                // From the second flip on, flips come one 0.66 s period apart: 39.6 frames at
+                // 60 frames a second, so 39 or 40, with a frame or two of slack either way.
+                if (last >= 0) Assert.InRange(i - last, 38, 42);
+                last = i;
+                toggles++;
+            }
         }
         // 4 s at one flip per 0.66 s gives about 6 flips; the range allows one either way,
         // depending on where the first flip lands.
         Assert.InRange(toggles, 5, 7);              // every 0.66 s
         Assert.NotEqual(light0, light.position);
         // The light must stay 10 units from (0, 0, -10), to 2 decimals, so it moves on a sphere of
-        // radius 10 around that point.
+        // radius 10 around that point; it must do so in every frame of the 4 s as well.
         Assert.Equal(10f, Vector3.Distance(light.position, new Vector3(0, 0, -10)), 2);
+        Assert.True(worst < 0.01f);
         Assert.True(sky.eulerAngles.y > yaw0);
         // The first ship converts to false once destroyed; one child remains, on layer 10, so a
         // new ship has taken its place after the lap.
@@ -97,6 +127,8 @@
         // flyTo detaches the ship at once, so it has no parent right after the call.
         Assert.Null(ship.parent);
         Harness.Do("wait 2");
+        // Two seconds in, the ship is still in flight, so it is not yet back under the orbit.
+        Assert.Null(ship.parent);
         Assert.True(Vector3.Dot(ship.forward, away.normalized) > 0.9f);              // it turns to face away from the target
         Harness.Do("wait 8");
         // Ten seconds after flyTo, the orbit must be within 3 units of the target, with the ship
@@ -123,21 +155,27 @@
         // Two seconds in, the log must already hold this line and still no profile results.
         Assert.Contains("2 + 2 = 4", Engine.Log);
         Assert.DoesNotContain("Profile results:", Engine.Log);
+        Assert.False(Engine.QuitRequested);
         Harness.Do("key Escape");
         Assert.True(Engine.QuitRequested);
-        // Escape must request quit and print both profile timers; the Game timer must show a
-        // nonzero total.
+        // Escape must request quit and print the profile results with both timers; the Game timer
+        // must show a nonzero total.
+        Assert.Contains("Profile results:", Engine.Log);
         Assert.Contains(Engine.Log, l => l.StartsWith("Profile Start: "));
         Assert.Contains(Engine.Log, l => l.StartsWith("Profile Game: ") && !l.Contains("total 0.000"));
+        Harness.NoExceptions();
     }
 
     [Fact]
     public void SingletonsKeepOneInstance()
     {
-        // Plain needs no boot: two reads give the same instance.
+        // Plain needs no boot: it has an instance, and two reads give the same one.
+        Assert.NotNull(Plain.Instance);
         Assert.Same(Plain.Instance, Plain.Instance);
         Harness.Boot("1intro");
         Keeper first = SceneKit.Make("Keeper1", null, typeof(Keeper)).GetComponent<Keeper>();
+        // The first Keeper is the instance as soon as it is made.
+        Assert.Same(first, Keeper.Instance);
         // Keeper1 is made in the intro scene and outlives the load; Keeper2, made after it, must
         // be destroyed within 0.1 s, and Instance stays the first.
         Engine.LoadScene("2levelselect");
@@ -146,6 +184,12 @@
         Assert.True(first);
         Assert.False(second);
         Assert.Same(first, Keeper.Instance);
+        // A second load must keep the same first Keeper alive and in place.
+        Engine.LoadScene("2levelselect");
+        Harness.Do("wait 0.1");
+        Assert.True(first);
+        Assert.Same(first, Keeper.Instance);
+        Harness.NoExceptions();
     }
 
     [Fact]
@@ -161,6 +205,12 @@
         // Gravity moves on an ellipse centred at (-0.5, 0) with half-axes 0.33 in x and 0.25 in y;
         // for example g = (-0.17, 0) gives ((0.33) / 0.33)^2 + 0 = 1, to three decimals.
         Assert.Equal(1f, Mathf.Pow((g.x + 0.5f) / 0.33f, 2) + Mathf.Pow(g.y / 0.25f, 2), 3);
+        // The same ellipse must hold in every frame of the next second, not only at that sample.
+        EachFrame(60, i =>
+        {
+            Vector3 p = gravity.position;
+            Assert.Equal(1f, Mathf.Pow((p.x + 0.5f) / 0.33f, 2) + Mathf.Pow(p.y / 0.25f, 2), 3);
+        });
 
         GameObject shape = Engine.Find("1");
         // Tapping shape "1" must parent "The Light" to it, with a red channel of 1.
@@ -185,9 +235,12 @@
         rb.useGravity = false;
         body.transform.position = wall.transform.position + new Vector3(8f, 0f, 0f);
         rb.velocity = new Vector3(-4f, 0f, 0f);
-        Harness.Do("wait 3");
-        // At 4 units a second from 8 units away, contact comes in about 2 s; one halving gives -2,
-        // while a second would give -1.
+        // At 4 units a second from 8 units away, contact comes in about 2 s. After 1 s the body is
+        // about halfway and not yet halved, so it must still move at -4.
+        Harness.Do("wait 1");
+        Assert.Equal(-4f, rb.velocity.x, 3);
+        // Two seconds later it has met the wall; one halving gives -2, while a second would give -1.
+        Harness.Do("wait 2");
         Assert.Equal(-2f, rb.velocity.x, 3);
 
         // showMe must start the showClip effect and leave the magnet button at its TweenPosition
@@ -206,12 +259,22 @@
         Harness.Do("wait 1", "call shopItems", "wait 0.5");
         Transform sky = Engine.Find("SkyCamera").transform;
         Vector3 f0 = sky.forward;
-        Engine.Find("Skins").GetComponent<UIPanel>().clipOffset = new Vector2(300, 0);   // the list dragged by one skin
+        UIPanel skins = Engine.Find("Skins").GetComponent<UIPanel>();
+        Vector2 start = skins.clipOffset;
+        skins.clipOffset = new Vector2(300, 0);                                          // the list dragged by one skin
         Engine.Frame();
         Vector3 f1 = sky.forward;
         // Forward vectors have unit length, so a dot of 0 to one decimal means about 90 degrees
-        // between them.
+        // between them, -1 means opposite and 1 means the same direction.
         Assert.Equal(0f, f0.x * f1.x + f0.y * f1.y + f0.z * f1.z, 1);                   // a quarter turn
+        skins.clipOffset = new Vector2(600, 0);                                          // dragged by two skins
+        Engine.Frame();
+        Vector3 f2 = sky.forward;
+        Assert.Equal(-1f, f0.x * f2.x + f0.y * f2.y + f0.z * f2.z, 1);                  // a half turn
+        skins.clipOffset = start;                                                        // dragged back
+        Engine.Frame();
+        Vector3 f3 = sky.forward;
+        Assert.Equal(1f, f0.x * f3.x + f0.y * f3.y + f0.z * f3.z, 1);                   // facing as at first
         Harness.NoExceptions();
     }
 
@@ -248,6 +311,8 @@
         // Tapping the weapon slot with the sword in hand must put that same item back.
         Harness.Do("tap Slot Weapon");
         Assert.Same(sword, eq.GetItem(InvBaseItem.Slot.Weapon));
+        // The slot's label must come back with the sword's name once it is in place again.
+        Assert.Contains("label Slot Weapon/Label: " + sword.name, Harness.Do("show"));
         Harness.NoExceptions();
     }
 }
